The program header table reports only the physical range of loadable file contents. Nothing tells a caller which virtual addresses the loaded image occupies, zero-filled memory included. Make that range available from the table, so RAM use can be checked; existing bounds must stay as they are.

CheckAddresses derives StartAddr and EndAddr from physical addresses and file sizes, and entries with a PFilesz of zero do not count. That suits working out what has to be written to a device, but it says nothing about the memory a running image needs. A segment can take more room in memory than in the file, and it can run at a different address from the one it is stored at. Each entry already carries PVAddr and PMemsz, so the data is there and only the summary is missing.

I add a second pair of inclusive bounds, StartVAddr and EndVAddr, filled in the same loop. Widening EndAddr to use PMemsz would be wrong: it would change a value callers may rely on, and it would mix a storage address with a run-time size. The File class exposes the table through ProgHeaderTable, so public fields beside the existing ones are enough for a caller to reach the range.

The new check has to stand outside the PFilesz condition, because a segment made only of zero-filled data has no file content and would otherwise be lost. Take a PT_LOAD entry with PVAddr 0x20000000, PPAddr 0x08004000, PFilesz 0x100 and PMemsz 0x900. Today the table gives 0x08004000 to 0x080040FF and nothing more; it will also give 0x20000000 to 0x200008FF. Add a second PT_LOAD entry at PVAddr 0x20001000 with PFilesz 0 and PMemsz 0x400: the physical pair does not move, while EndVAddr becomes 0x200013FF.

Entries with a PMemsz of zero are ignored, so subtracting one from the size is safe, and doing that before adding the address lets a segment end exactly at 0xFFFFFFFF without an intermediate wrap. A size that runs past that point is malformed, and I do not handle it. With no qualifying entry the new pair stays at UInt32.MaxValue and 0, like the old one. Tests should pin both example entries, the empty case, the segment at the top of the address space, and a non-PT_LOAD entry being ignored.

@@ -168,6 +168,12 @@
         /// </summary>
         public UInt32 StartAddr;
         public UInt32 EndAddr;
+        /// <summary>
+        /// Inclusive virtual bounds of the loaded image, zero-filled memory included; if no PT_LOAD
+        /// entry has a memory size, they stay at UInt32.MaxValue and 0.
+        /// </summary>
+        public UInt32 StartVAddr;
+        public UInt32 EndVAddr;
         public ProgramHeaderTable(BinaryReader r, File f)
         {
             r.BaseStream.Seek(f.Head.EPhOff, SeekOrigin.Begin);
@@ -184,16 +190,32 @@
         /// <summary>
         /// Takes the lowest physical address and the highest last byte over PT_LOAD entries with
         /// nonzero file size. Example: entries at 0x1000 with size 0x200 and at 0x800 with size
-        /// 0x10 give StartAddr 0x800 and EndAddr 0x11FF.
+        /// 0x10 give StartAddr 0x800 and EndAddr 0x11FF. The virtual bounds are taken the same way
+        /// from virtual address and memory size, over PT_LOAD entries with nonzero memory size.
         /// </summary>
         private void CheckAddresses()
         {
             StartAddr = UInt32.MaxValue;
             EndAddr = 0;
+            StartVAddr = UInt32.MaxValue;
+            EndVAddr = 0;
 
             for (int i = 0; i < this.Count; i++)
             {
                 ProgramHeader ph = this[i];
+                // Kept apart from the file size check, since a zero-filled segment has no content.
+                if (ph.PType == ProgramHeader.P_TYPE.PT_LOAD && ph.PMemsz != 0)
+                {
+                    if (ph.PVAddr < StartVAddr)
+                    {
+                        StartVAddr = ph.PVAddr;
+                    }
+                    UInt32 vEnd = ph.PVAddr + (ph.PMemsz - 1);
+                    if (vEnd > EndVAddr)
+                    {
+                        EndVAddr = vEnd;
+                    }
+                }
                 if (ph.PFilesz != 0)
                 {                    
                     if (ph.PType == ProgramHeader.P_TYPE.PT_LOAD)
